Asking `FindAllInheriting` for the types that derive from an open generic definition finds nothing useful. For example, given `typeof(Box<>)` or `typeof(IHandler<>)`, it returns at most the definition itself. Types such as `IntBox : Box<int>` or `Crate<T> : Box<T>` are never reported, because they are not assignable to the open definition.

Plugin-style discovery often needs "every implementer of this generic interface, whatever its arguments". The inheritance search should accept an open generic definition and match any type built on a construction of it. It should honour the existing flags, and results for every other kind of type should stay exactly as they are.

`FindAllInheriting(Type, Assembly?, InheritFlags)` filters the sequence from `GetTypes` with one test at its core: `t.IsAssignableTo(type)`. After that it applies `ExcludeAbstract` and, through `t != type`, the `IncludeBase` rule. For ordinary classes and interfaces, `IsAssignableTo` is exactly the right question. It covers the type itself, its subclasses and its implementers.

The gap shows when `type` is an open generic definition. Take `class Box<T>`, `class IntBox : Box<int>` and `class Crate<T> : Box<T>`. `IntBox.IsAssignableTo(typeof(Box<>))` is false, and so is the same call for `typeof(Crate<>)`. Runtime assignability is defined against constructed types, and nothing is ever assignable to an unbound definition except the definition itself.

So today, `FindAllInheriting(typeof(Box<>), asm, InheritFlags.None)` yields an empty sequence. With the default flags it yields only `Box<>`. The same holds for a generic interface definition such as `IHandler<>`. That is the case that matters most for discovery, since handlers usually close the interface over their own message type.

The fix belongs in the one predicate line. I replace `!t.IsAssignableTo(type)` with a call to a private helper, `InheritsFrom(t, type)`. The helper keeps the old behaviour verbatim for everything that is not an open definition. Its first branch is `if (!type.IsGenericTypeDefinition) return candidate.IsAssignableTo(type);`. That means every existing call that passes no open definition, including the `Constructors` paths that pass `typeof(T).Mixin()` and the `Mixins` lookup, takes the exact path it takes now. `typeof(T)` in a generic method is never an open definition, so those callers cannot reach the new branch. The `Mixins` caller passes types carrying `NeedsMixinAttribute`, and those are probably ordinary classes. Even if one is an open definition, the change only widens that result toward what the caller would expect.

For an open definition, the helper first asks whether the candidate is itself a construction of the definition. That check is `IsGenericType && GetGenericTypeDefinition() == definition`. It covers the candidate being the definition too, because `typeof(Box<>).GetGenericTypeDefinition()` returns `Box<>`. After that the rule depends on the definition's kind. For an interface definition, the candidate matches when any entry of `GetInterfaces()` is a construction of it. For a class definition, the candidate matches when some type along its `BaseType` chain is a construction of it. Splitting on `type.IsInterface` avoids a pointless interface scan for class definitions, and a pointless base walk for interface definitions, which cannot appear in a base chain.

I considered building a closed type with `MakeGenericType` and reusing `IsAssignableTo`. That fails because the arguments are unknown, which is the whole point of the query, and constraints can make arbitrary arguments throw. Comparing generic type definitions is the standard way to answer "derives from some construction of", and it needs nothing beyond `System.Reflection`, which the file already imports.

Generic candidates work without extra handling. For `Crate<T> : Box<T>`, `typeof(Crate<>).BaseType` is `Box<T>` bound to `Crate`'s parameter. That type is generic, and its definition is `Box<>`, so `Crate<>` matches. Likewise, `class Repo<T> : IRepo<T>` reports `IRepo<T>` among its interfaces, and that resolves to `IRepo<>`. An interface that extends a construction, such as `IUserRepo : IRepo<User>`, also matches through `GetInterfaces()`, just as a derived interface matches a plain interface today. A class implementing `IHandler<A>` and `IHandler<B>` appears once, because `Any` stops at the first hit and `GetTypes` already applies `Distinct`.

The flags keep their meaning. `IncludeBase` still governs only the candidate equal to `type`. A closed construction such as `Box<int>` would count as a derivation rather than the base if it ever appeared in the sequence, but `Assembly.GetTypes` does not list closed constructions. `ExcludeAbstract` still drops abstract classes and every interface. It does not drop open generic definitions like `Crate<>`, which are not abstract but cannot be instantiated directly.

That last point is an edge for anyone who feeds an open definition into the `Constructors` helpers, which take `First()`. They could now receive `Crate<>`. Existing callers that pass `typeof(T).Mixin()` cannot do this, as argued above, but the overload that passes `type.Mixin()` can. I leave the filtering as it is rather than silently changing what `ExcludeAbstract` means.

With the new lines, `FindAllInheriting(typeof(Box<>), asm, InheritFlags.None)` yields `IntBox` and `Crate<>`. With the default `IncludeSystem | IncludeBase`, it also yields `Box<>`. For a non-generic `Shape`, `FindAllInheriting(typeof(Shape), Tests, InheritFlags.ExcludeAbstract)` still returns `Square` and `Circle`, because the helper returns `IsAssignableTo` unchanged for it. The existing reflection tests should therefore hold as they are.

Two comments need to change with the code. The summary on `FindAllInheriting` names `IsAssignableTo` as the admitting test, which will no longer be literally true. It should describe the helper and the open-generic rule. The file header lists what the inheritance search does and should mention the new acceptance. I also document the helpers, so the split between the interface lookup and the base-chain walk is explicit.

Tests should pin several cases. An open generic class definition should return both a closed subclass and a generic subclass. An open generic interface should return its implementers, including a class closing it twice, which must appear once. `InheritFlags.None` should exclude the definition, while `IncludeBase` should keep it. `ExcludeAbstract` should drop an abstract generic subclass. Finally, a plain non-generic query should return exactly what it did before.

@@ -3,7 +3,8 @@
  * AppDomain, passing each found type through Mixins.Mixin before returning it. GetTypes supplies
  * the sequence that the name lookups, the inheritance search and the attribute search all filter.
  * SystemAssemblyFilter supplies the assembly predicate, and name lookups throw
- * TypeNotFoundException instead of returning null.
+ * TypeNotFoundException instead of returning null. The inheritance search also accepts an open
+ * generic definition and then matches every type built on some construction of it.
  */
 using System.Reflection;
 using Solteto.Backend.Util;
@@ -74,16 +75,19 @@
         => FindAllInheriting(typeof(T), assembly, flags);
 
     /// <summary>
-    /// IsAssignableTo admits the type itself, its subclasses and, for an interface, its
-    /// implementers; the type itself is kept only with IncludeBase. ExcludeAbstract also drops
-    /// interfaces, since reflection reports them as abstract.
+    /// InheritsFrom admits the type itself, its subclasses and, for an interface, its
+    /// implementers; the type itself is kept only with IncludeBase. When type is an open generic
+    /// definition such as Box&lt;&gt; or IHandler&lt;&gt;, a type matches when it, its base chain
+    /// or its interfaces hold a construction of that definition, whatever the type arguments.
+    /// ExcludeAbstract also drops interfaces, since reflection reports them as abstract; open
+    /// generic definitions are not abstract and stay in the result.
     /// </summary>
     public static IEnumerable<Type> FindAllInheriting(Type type, Assembly? assembly = null, 
         InheritFlags flags = InheritFlags.IncludeSystem | InheritFlags.IncludeBase)
         => GetTypes(assembly, SystemAssemblyFilter(flags.HasFlag(InheritFlags.IncludeSystem)))
             .Where(t =>
             {
-                if (!t.IsAssignableTo(type))
+                if (!InheritsFrom(t, type))
                     return false;
                 
                 if (flags.HasFlag(InheritFlags.ExcludeAbstract) && t.IsAbstract)
@@ -91,6 +95,26 @@
 
                 return t != type || flags.HasFlag(InheritFlags.IncludeBase);
             });
+
+    /// <summary>
+    /// Plain IsAssignableTo for any type that is not an open generic definition, so such queries
+    /// behave exactly as before. For an open definition, candidate matches when it is itself a
+    /// construction of the definition (the definition included); otherwise an interface
+    /// definition is looked up among candidate's interfaces and a class definition along its
+    /// base chain.
+    /// </summary>
+    private static bool InheritsFrom(Type candidate, Type type)
+    {
+        if (!type.IsGenericTypeDefinition)
+            return candidate.IsAssignableTo(type);
+
+        if (IsConstructionOf(candidate, type))
+            return true;
+
+        return type.IsInterface
+            ? candidate.GetInterfaces().Any(i => IsConstructionOf(i, type))
+            : ExtendsConstructionOf(candidate, type);
+    }
 
     public static Type GetNestedType(Type parent, string name)
         => parent.GetNestedType(name, DataMembers.DefaultFlags) ?? throw new TypeNotFoundException($"Type \"{name}\" was not found in type {parent.FullName}");
@@ -104,6 +128,29 @@
     /// any full name starting with "System" is excluded, and a null FullName gives null == false,
     /// which is false, so that assembly is excluded too.
     /// </summary>
+    /// <summary>
+    /// Walks candidate's base types, which for a generic candidate may still be bound to its own
+    /// type parameters, and reports whether any of them is a construction of definition.
+    /// </summary>
+    private static bool ExtendsConstructionOf(Type candidate, Type definition)
+    {
+        for (Type? current = candidate.BaseType; current is not null; current = current.BaseType)
+        {
+            if (IsConstructionOf(current, definition))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when candidate is generic and its generic type definition is definition; this holds
+    /// for closed constructions, for ones bound to another type's parameters and for the
+    /// definition itself.
+    /// </summary>
+    private static bool IsConstructionOf(Type candidate, Type definition)
+        => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition;
+
     private static Predicate<Assembly>? SystemAssemblyFilter(bool includeSystem)
     {
         if (includeSystem) return null;
